The saved-GIF popup breaks on long file names. The name label sizes itself to its text, so a long name grows wider than the popup and the centering pushes it past the left edge. Both ends get cut off by the form border, and the ellipsis the label asks for never appears. The name is also only centered when the form loads, so a name assigned while the popup is already open keeps the old position. The title and name should stay inside the popup, cut short with an ellipsis when needed, with the full name still readable.

Today `lblTitle` and `lblFileName` are auto-sized labels with `AutoEllipsis` set. The only place that positions them is `UpdateLayout`. It sets each label's `Left` to half of `this.Width` minus the label's `PreferredWidth`, and nothing else. `UpdateLayout` runs only from `OnLanguageChanged`, which runs once from `OnLoad`. `OnFilePathChanged` copies `FileName` into the label, and its comment says outright that centering happens only in `UpdateLayout`.

These two facts cause two separate problems. The first is width. An auto-sized label always takes its preferred width, so `AutoEllipsis` has nothing to cut and does nothing. Take a 340-pixel client area at 96 DPI and a GIF name whose preferred width is 400. The present formula gives Left = (340 − 400) / 2 = −30, so the label runs from −30 to 370. The first and last characters fall outside the form on both sides, and no ellipsis tells the user that anything is missing. The title has the same weakness with a long localized string, though that is less likely than with a user-chosen file name.

The second problem is timing. If the base class sets `FilePath` after the form is already shown, `OnFilePathChanged` changes the text but leaves `Left` where the old text put it. A shorter name then sits off-center to the left, and a longer one drifts right and is clipped at the right edge. Nothing triggers a re-center when the client area changes either.

For the width problem, I want the labels to stop growing with their text. Each should get an explicit width: its preferred width when that fits, otherwise the widest allowed. Then `AutoEllipsis` can actually cut the text. That means turning `AutoSize` off for both labels in `InitializeComponent`. With `AutoSize` off, `Label.PreferredWidth` still measures the text, so I can read the natural width and decide the real width myself. Because the height no longer follows the font either, I set the height from `PreferredHeight` at the same time. `LoadVisualStyles` switches the name to `Fonts.Font16` and the title to `Fonts.Font18`, and the designer's 16-pixel height would clip those fonts.

For the allowed width, I reuse the inset the separators already use in `OnPaint`, `DpiHelper.GetScaledValue(40, ScaleXY.X)`, on each side. The text then never runs wider than the light lines under it, and the margin scales with DPI the same way. The available width is the client width minus two insets, floored at zero so a very narrow form cannot produce a negative size. Centering becomes (client width − chosen width) / 2.

I center on `ClientSize.Width` rather than `this.Width`, because labels are placed in client coordinates. For a borderless popup the two are the same. If the base form ever has a border, `this.Width` would push everything right by the border width. I leave `OnPaint` as it is, because it is not part of this problem.

With the 340-pixel example, the available width is 340 − 80 = 260. A 400-wide name becomes 260 wide at Left 40 and ends with an ellipsis. A 140-wide name keeps Width 140 and Left 100, which is exactly where the present code puts it. Short names and the normal title therefore look the same as today, and only overflowing text behaves differently.

I factor the sizing and centering into one small helper that both labels go through. It returns whether the text was cut. Only the name needs that answer. When the name is clipped, the user loses part of the name of the file just saved, so I attach a tooltip with the full text to `lblFileName`. When the name fits, I clear the tooltip by passing null, so a fully visible name gets no redundant popup.

The tooltip needs a container. The designer-style `components` field is already declared, and `Dispose` already disposes it, but `InitializeComponent` never creates it. So I create `components` and a `ToolTip` owned by it at the top of `InitializeComponent`, the way the designer would, and declare the tooltip field next to the other controls. The existing `Dispose` then releases it with no further change, and the comment on `components` stays accurate.

For the timing problem, `OnFilePathChanged` calls `UpdateLayout` after setting the text, so the name is re-measured, clipped and re-centered, and its tooltip refreshed, each time the path changes. I also override `OnClientSizeChanged` to run `UpdateLayout`, because DPI scaling or a size change alters the width the centering depends on.

Both calls are guarded by `IsHandleCreated && !DesignMode`. The Form base constructor can raise size-change notifications before `InitializeComponent` has created the labels. The base `FilePath` setter could also run before the form is shown. In those cases nothing should be laid out yet, and `OnLoad` still performs the first full layout through `OnLanguageChanged` in every case. The `DesignMode` check matches what `OnLoad` already does, so the designer keeps showing the placeholder positions.

I considered other ways the code suggests. One is keeping `AutoSize` and clamping `Left` to be non-negative. That only moves the overflow to the right edge and still shows no ellipsis. Another is setting `MaximumSize` on the auto-sized labels. That would make `AutoEllipsis` work, but the limit would have to track DPI and client width in a second place and be reset whenever the width changes. Computing the width in `UpdateLayout` keeps all the geometry in the one method that already owns it. Making the label full-width with centered `TextAlign` would also work, but it widens the clickable and hover area of the name across the whole form for no benefit.

The comment in `UpdateLayout` currently gives the 340/140/100 example. I replace it with one that states the inset and shows both the fitting case and the clipped case. The comment in `OnFilePathChanged` says centering happens only in `UpdateLayout`, which becomes false, so it now explains the re-layout once the form is shown. The comment in `OnLanguageChanged` about layout depending on preferred widths stays true. Texts, fonts, images, click handlers and the Done result stay as they are.

A test should pin down four things. First, with a long name the label's `Left` is at least the scaled inset, its right edge is at most the client width minus that inset, and the tooltip holds the full name. Second, with a short name the label keeps its preferred width, is centered to within a pixel, and has no tooltip. Third, assigning a new path after `OnLoad` moves the label to the new centered position. Fourth, at a scale above 96 DPI the inset and available width scale along with the separator lines.

@@ -43,6 +43,18 @@
             }
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // DPI scaling and size changes alter the width the labels are centered on, so the
+            // layout follows them once the form exists. Loading performs the first layout.
+            if (IsHandleCreated && !DesignMode)
+            {
+                UpdateLayout();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,9 +79,14 @@
         protected override void OnFilePathChanged()
         {
             base.OnFilePathChanged();
-            // The name was already split out by the base setter; centering of this label happens
-            // only in UpdateLayout.
+            // The name was already split out by the base setter. Once the form exists the label is
+            // re-measured, clipped and re-centered for the new name; before that, loading lays it
+            // out.
             lblFileName.Text = FileName;
+            if (IsHandleCreated && !DesignMode)
+            {
+                UpdateLayout();
+            }
         }
 
         private void lblPlayVideo_Click(object sender, EventArgs e)
@@ -109,12 +126,33 @@
         {
             SuspendLayout();
 
-            // Centers each label on the form width; for example, a 340-wide form and a 140
-            // preferred width give Left 100.
-            lblTitle.Left = (this.Width - lblTitle.PreferredWidth) / 2;
-            lblFileName.Left = (this.Width - lblFileName.PreferredWidth) / 2;
+            // Labels stay inside the same scaled 40-pixel inset the separator lines use and are
+            // centered on the client width. For example, a 340-wide client area leaves 260 for
+            // text: a 140 preferred width gives Width 140 and Left 100, while a 400 preferred
+            // width is cut to 260 with an ellipsis and gets Left 40.
+            int inset = DpiHelper.GetScaledValue(40, ScaleXY.X);
+            int available = Math.Max(0, ClientSize.Width - inset * 2);
+
+            CenterLabel(lblTitle, available);
+            bool nameClipped = CenterLabel(lblFileName, available);
+
+            // The full name stays readable on hover when the label has to cut it short.
+            toolTip.SetToolTip(lblFileName, nameClipped ? lblFileName.Text : null);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, at most the available width, and centers it on the client
+        /// area. Returns true when the text does not fit and is shown with an ellipsis.
+        /// </summary>
+        private bool CenterLabel(Label label, int available)
+        {
+            int preferred = label.PreferredWidth;
+            int width = Math.Min(preferred, available);
+            label.Size = new Size(width, label.PreferredHeight);
+            label.Left = (ClientSize.Width - width) / 2;
+            return preferred > width;
         }
 
         private void OnLanguageChanged()
@@ -145,6 +183,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.picSave = new System.Windows.Forms.PictureBox();
             this.lblFileName = new System.Windows.Forms.Label();
@@ -157,7 +197,7 @@
             // lblTitle
             // 
             this.lblTitle.AutoEllipsis = true;
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoSize = false;
             this.lblTitle.Location = new System.Drawing.Point(80, 76);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(139, 16);
@@ -177,7 +217,7 @@
             // lblFileName
             // 
             this.lblFileName.AutoEllipsis = true;
-            this.lblFileName.AutoSize = true;
+            this.lblFileName.AutoSize = false;
             this.lblFileName.ForeColor = System.Drawing.Color.FromArgb(96, 96, 96);
             this.lblFileName.Location = new System.Drawing.Point(80, 112);
             this.lblFileName.Name = "lblFileName";
@@ -258,5 +298,6 @@
         private Controls.ImageLabel lblView;
         private Controls.ImageLabel lblBrowseFolder;
         private Controls.RoundButton2 btnDone;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
